The bundle uploader mishandles several bad inputs instead of reporting them. A missing bundle file ends the upload with no message. A null generation version, resource type, location or minimum app version throws, and an empty one is sent as a blank field, although the comment says null or empty means "not set". A malformed version such as ver1_x goes to the server as 1.x. A read-only bundle file, an empty file, a null selection and a destroyed asset are also not handled. Each of these should produce a clear error, or leave the field unset, before anything is sent.

OnUpload is the single place where the three platform entry points meet. It takes the one selected asset and removes ".prefab" from its name. From that name it builds the path to the bundle under StreamingAssets, reads the bytes and builds a WWWForm with only the metadata that is set. It then posts the form. Almost every step assumes its input is well formed. Where that assumption fails, the code either says nothing or throws from inside a coroutine. Both are hard to diagnose from the editor.

The most visible gap is the missing file. The comment above the File.Exists check states it plainly: when the file is missing the coroutine ends without logging anything. A user who picks the wrong asset or has not built the iOS variant yet gets no feedback. I want that case to log an error that names the full path. That path is also the most useful hint, because it shows which platform suffix was expected. The path is currently written out three times, once in the check, once in the log and once in the FileStream. I compute it once as bundlePath and reuse it. The existing "Upload file : " log then prints exactly the same text as before.

For structure, I turn the positive File.Exists check into a negative one with an else. The existing brace that opens the upload block becomes the body of that else. This avoids re-indenting the whole block. The missing-file branch logs and then falls through to the final yield return 0, the same way the other error branches do.

The metadata sentinels are inconsistent. The comment in the form section says zero, "None" and null or empty strings mean "not set". Only appID and packageID actually use string.IsNullOrEmpty. The other four text fields, generationVersion, resType, location and reqMinAppVer, compare only against "None". A null generationVersion passes the != "None" test and then fails on generationVersion.ToString() with a NullReferenceException. An empty location passes the same way and is sent as an empty Model3dInfo[location] field. I add a small IsUnset helper that treats null, empty and "None" alike and use it for all four fields, so the comment finally describes the code. Callers that pass "None" today see no difference. Callers that pass null stop crashing, and callers that pass an empty string stop sending a blank field.

The minimum app version needs more than a sentinel check. The code turns ver1_2_0 into 1.2.0 by replacing underscores with dots and then removing "ver". It sends whatever comes out. For ver1_x the result is 1.x. For verX it is X. For ver alone it is an empty string. None of these are version numbers, and the server probably compares them as such. I move the conversion into FormatAppVersion. It does the same two replacements and then splits on dots. It returns null unless every part is non-empty and made only of digits. OnUpload checks this before reading the file. An invalid value logs "Invalid minimum app version : " with the original text and the coroutine stops with yield break, so no request goes out. The form then uses FormatAppVersion for the value it sends, which by that point is known to be valid.

Here are two examples of the version handling. With reqMinAppVer = "ver1_0_0", the current lines send 1.0.0. The new lines also send 1.0.0, since the replacements are unchanged and the three parts are digits. The test that uploads with "ver1_0_0" therefore sends the same field. With reqMinAppVer = "ver1_x", the current lines post 1.x to the server. The new lines log an error and post nothing. A value that is already dotted, such as "1.2.0", passes unchanged under both.

I validate the version before opening the file and not while building the form. Building the form happens after the read and is not a good place to abort. It also makes sense to reject bad metadata without touching the disk. I keep this check inline and do not add a general metadata validator. The numeric fields have no rule I can ground in this code: zero is the only sentinel, and I cannot tell whether negative priorities are meaningful, so I leave them alone.

The asset name also has a weak spot. Replace(".prefab", string.Empty) removes the text wherever it occurs, so a name containing ".prefab" in the middle loses that part and points at a folder that does not exist. I strip the suffix only when it ends the name, using an ordinal EndsWith against a new Prefab_Extension constant next to Crypto_Bundle_Extension. "Car.prefab" still becomes "Car". After stripping, the name may be empty, for example an asset called just ".prefab". It may also contain characters that cannot appear in a file name, such as a slash. A slash would quietly move the lookup into another directory. I check for both with Path.GetInvalidFileNameChars, which System.IO already provides, and log the original asset name when either applies.

Before the name is used, the selected element itself may be null. A destroyed GameObject compares equal to null under Unity's operator, and SelectedAssets is typed as UnityEngine.Object. Reading .name on such an object throws. I report that case with its own message. The whole array may also be null. Today SelectedAssets.Length would throw on the first line. With a null check added to both the Length == 1 and Length > 1 conditions, a null array falls through to the existing "No one has been selected !" error, which is the right message for it.

Reading the file has two further problems. The FileStream is opened with FileMode.Open and no access argument, so it asks for read-write access. A read-only bundle then fails with an exception, even though the code only reads. I pass FileAccess.Read. The stream and reader are also closed only on the success path, so any IOException, such as a file still locked by a build, escapes the coroutine and leaks the handle. I wrap them in using blocks inside a try with a catch for IOException that logs the path and the message. The try contains no yield, which C# requires when a try has a catch clause. Because a catch block cannot hold a yield return, I leave data null there and check it afterwards with yield break.

An empty file is the last read case. ReadBytes on a zero-length stream gives an empty array. The code would then post a form whose model part has no content. An encrypted bundle cannot be empty, so I log "Bundle file is empty : " with the path and stop.

The rest of the upload stays as it is. That covers the field names, the empty text field followed by the binary part under the same name, the file name of objName plus the extension, the URL, and the result and error logging. For the calls the program makes today, nothing changes. The player passes "None" for every sentinel and null for packageID, and those are still omitted. The full test call with "Gen_0", "Model", "Mainland", "ver1_0_0" and "pkg" still sends every field with the same values. The calls with an empty array and with two GameObjects still log the same two errors.

A test should pin down the following. A null generationVersion leaves the genVer field out and does not throw. An empty location is left out too. "ver1_x" and "ver" both log the version error and make no request. A missing bundle logs "Bundle file not found : " followed by the path ending in the platform suffix and extension. A zero-length bundle file logs the empty-file error. A read-only bundle file is still read and uploaded. An asset named "Car.prefab" resolves to the same folder and file as before, and a null SelectedAssets array logs "No one has been selected !".

@@ -18,6 +18,10 @@
 		/// Same extension that AsyncLoadEasyARBundle routes to decryption.
 		/// </summary>
 		private const string Crypto_Bundle_Extension = ".easyarbundle";
+		/// <summary>
+		/// Suffix that may end an asset name and is not part of the bundle's folder or file name.
+		/// </summary>
+		private const string Prefab_Extension = ".prefab";
 		private static BundleUploader m_Instance = null;
 		public static BundleUploader Instance 
 		{
@@ -62,21 +66,64 @@
 
 		private IEnumerator OnUpload(Object[] SelectedAssets, int id, int groupID, string generationVersion, int priority, string appID, string resType, string location, string reqMinAppVer, string packageID, string platform)
 		{
-			// Exactly one asset is accepted; its name with any ".prefab" removed names both the
-			// folder and the file, e.g. Car → StreamingAssets/Car/CarForIOS.easyarbundle.
-			if(SelectedAssets.Length == 1)
-			{
-				string objName = SelectedAssets[0].name.Replace(".prefab", string.Empty);
-				
-				// When the file is missing the coroutine ends without logging anything.
-				if(File.Exists(Application.dataPath + "/StreamingAssets/" + objName + "/" + objName + platform + Crypto_Bundle_Extension))
+			// Exactly one asset is accepted; its name with a trailing ".prefab" removed names both
+			// the folder and the file, e.g. Car → StreamingAssets/Car/CarForIOS.easyarbundle.
+			if(SelectedAssets != null && SelectedAssets.Length == 1)
+			{
+				if(SelectedAssets[0] == null)
+				{
+					Debug.LogError("The selected asset is missing or has been destroyed !");
+					yield break;
+				}
+
+				string objName = StripPrefabExtension(SelectedAssets[0].name);
+				if(string.IsNullOrEmpty(objName) || objName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					Debug.LogError("The selected asset name cannot be used as a bundle file name : " + SelectedAssets[0].name);
+					yield break;
+				}
+
+				// A version that does not turn into a dotted number is rejected before anything is read.
+				if(!IsUnset(reqMinAppVer) && FormatAppVersion(reqMinAppVer) == null)
+				{
+					Debug.LogError("Invalid minimum app version : " + reqMinAppVer);
+					yield break;
+				}
+
+				// A missing file is reported instead of ending the coroutine silently.
+				string bundlePath = Application.dataPath + "/StreamingAssets/" + objName + "/" + objName + platform + Crypto_Bundle_Extension;
+				if(!File.Exists(bundlePath))
+				{
+					Debug.LogError("Bundle file not found : " + bundlePath);
+				}
+				else
 				{                   
-					Debug.Log("Upload file : " + Application.dataPath + "/StreamingAssets/" + objName + "/" + objName + platform + Crypto_Bundle_Extension);
-					FileStream fs = new FileStream(Application.dataPath + "/StreamingAssets/" + objName + "/" + objName + platform + Crypto_Bundle_Extension, FileMode.Open);
-					BinaryReader br = new BinaryReader(fs);
-					byte[] data = br.ReadBytes((int)fs.Length);
-					br.Close();
-					fs.Close();
+					Debug.Log("Upload file : " + bundlePath);
+					// The file is opened for reading only, so a read-only bundle still uploads; a
+					// file that cannot be read is reported rather than thrown out of the coroutine.
+					byte[] data = null;
+					try
+					{
+						using(FileStream fs = new FileStream(bundlePath, FileMode.Open, FileAccess.Read))
+						using(BinaryReader br = new BinaryReader(fs))
+						{
+							data = br.ReadBytes((int)fs.Length);
+						}
+					}
+					catch(IOException e)
+					{
+						Debug.LogError("Cannot read bundle file : " + bundlePath + "\n" + e.Message);
+					}
+					if(data == null)
+					{
+						yield break;
+					}
+					// An encrypted bundle is never empty, so an empty file is not sent.
+					if(data.Length == 0)
+					{
+						Debug.LogError("Bundle file is empty : " + bundlePath);
+						yield break;
+					}
 
 					WWWForm form = new WWWForm();
 					// Zero, the string "None" and null or empty strings mean "not set": such
@@ -89,7 +136,7 @@
 					{
 						form.AddField("Model3dInfo[groupId]", groupID.ToString());
 					}
-					if(generationVersion != "None")
+					if(!IsUnset(generationVersion))
 					{
 						form.AddField("Model3dInfo[genVer]", generationVersion.ToString());
 					}
@@ -101,18 +148,19 @@
 					{
 						form.AddField("Model3dInfo[appId]", appID);
 					}
-					if(resType != "None")
+					if(!IsUnset(resType))
 					{
 						form.AddField("Model3dInfo[resName]", resType.ToString());
 					}
-					if(location != "None")
+					if(!IsUnset(location))
 					{
 						form.AddField("Model3dInfo[location]", location.ToString());
 					}
-					if(reqMinAppVer != "None")
-					{
-						// Turns a value such as ver1_2_0 into 1.2.0 before sending.
-						form.AddField("Model3dInfo[reqMinAppVer]", reqMinAppVer.ToString().Replace("_", ".").Replace("ver", string.Empty));
+					if(!IsUnset(reqMinAppVer))
+					{
+						// Turns a value such as ver1_2_0 into 1.2.0 before sending; the value was
+						// already checked to give a dotted version number.
+						form.AddField("Model3dInfo[reqMinAppVer]", FormatAppVersion(reqMinAppVer));
 					}
 					if(!string.IsNullOrEmpty(packageID))
 					{
@@ -138,7 +186,7 @@
 					www.Dispose();
 				}                
 			}
-			else if(SelectedAssets.Length > 1)
+			else if(SelectedAssets != null && SelectedAssets.Length > 1)
 			{
 				Debug.LogError("Multi bundles had been selected !");
 			}
@@ -147,6 +195,50 @@
 				Debug.LogError("No one has been selected !");
 			}
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Null, empty and "None" all mean that a text field is not set.
+		/// </summary>
+		private static bool IsUnset(string value)
+		{
+			return string.IsNullOrEmpty(value) || value == "None";
+		}
+
+		/// <summary>
+		/// Removes ".prefab" only when it ends the name, so a name that merely contains it keeps it.
+		/// </summary>
+		private static string StripPrefabExtension(string assetName)
+		{
+			if(!string.IsNullOrEmpty(assetName) && assetName.EndsWith(Prefab_Extension, System.StringComparison.Ordinal))
+			{
+				return assetName.Substring(0, assetName.Length - Prefab_Extension.Length);
+			}
+			return assetName;
+		}
+
+		/// <summary>
+		/// Turns ver1_2_0 into 1.2.0. Returns null when the result is not a dotted version whose
+		/// parts are all non-empty runs of digits, as for ver1_x, verX or ver.
+		/// </summary>
+		private static string FormatAppVersion(string reqMinAppVer)
+		{
+			string version = reqMinAppVer.Replace("_", ".").Replace("ver", string.Empty);
+			foreach(string part in version.Split('.'))
+			{
+				if(part.Length == 0)
+				{
+					return null;
+				}
+				foreach(char c in part)
+				{
+					if(!char.IsDigit(c))
+					{
+						return null;
+					}
+				}
+			}
+			return version;
 		}
 	}
 }
